The declaration of IFastCrossSelectNotification is hard to review. Every attribute and nearly every return type is written out with its full namespace, so the one detail that differs between getters, a BSTR or a single byte, is buried at the end of a long line. Make the declaration short enough to compare members at a glance. The identifier, method order, signatures and marshaling must all stay exactly as they are, because native and managed callers depend on them.

This interface is a binary contract, and what matters in it is small: the GUID, the IUnknown base, the order of the ten methods and how each return value crosses the boundary. The present text hides most of that. Each marshaling attribute spells out System.Runtime.InteropServices twice, once for MarshalAs and once for UnmanagedType, so the line above GetState_ParameterString and the line above GetState_SelectionState look the same until the last few characters, where one says BStr and the other I1. That difference is what a reviewer has to get right, and the prefix works against it.

I rewrite the declarations with short attribute names and the C# keywords int, string and bool. Keywords are aliases for System.Int32, System.String and System.Boolean, so the signatures are identical to the compiler and to anything already built against them. CrossSelectNotification already implements these getters with plain string return types, so the interface ends up reading like its implementers.

A tempting shortcut is to drop the MarshalAs attributes where the COM default would do. For strings the default on a COM interface is a BSTR, so it might work there, but for booleans it would be wrong: the default is a two-byte VARIANT_BOOL, while the comment above GetState_SelectionState requires one byte. Leaving some attributes explicit and others implied would also make the contract harder to audit, so I keep all eight. Adding or regrouping members is out as well, since callers bind by slot and existing classes would stop compiling.

Two concrete cases show that nothing moves. If the native side hands back the byte 1 from GetState_ClearExisting, the I1 attribute turns it into true now, and the shortened attribute names the same enum member and gives true as well. If GetState_ObjectDesignator hands back a BSTR holding "U1", the caller gets the managed string "U1" both before and after. GetCode has no return attribute today and needs none as an int.

Name lookup is the only real risk. The short names need System.Runtime.InteropServices imported at the top of the file; it is probably there already, and I have to confirm that first. Guid deserves a second look, because System also has a Guid type, but in attribute position the compiler discards candidates that are not attributes and settles on GuidAttribute. A type with one of these names inside an enclosing EDP namespace would take precedence over the import; that is unlikely, yet worth a quick search. RT_Library.TLibIdentifierKind and RT_ClientServerInterface.INotification keep their qualifiers, since those say which library owns the type.

A test can pin the contract through reflection: the interface GUID is 1B58F233-096E-4B2C-9622-EFC4B28A1592, the interface type is InterfaceIsIUnknown, the ten methods appear in their present order, the six string getters carry BStr on the return parameter and the two boolean getters carry I1. Those assertions should hold equally against the present declaration, which makes them a fair check that only the spelling changes. The existing comments stay true, so none of them needs rewording.

@@ -12,40 +12,40 @@
     /// <summary>
     /// Callers bind by vtable slot, so the ten methods must keep this order.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    [System.Runtime.InteropServices.Guid("1B58F233-096E-4B2C-9622-EFC4B28A1592")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("1B58F233-096E-4B2C-9622-EFC4B28A1592")]
     public interface IFastCrossSelectNotification : RT_ClientServerInterface.INotification
     {
-        System.Int32 GetCode();
+        int GetCode();
         /// <summary>
         /// Each string getter returns a BSTR that the marshaler turns into a managed string and
         /// frees.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        System.String GetState_ObjectType();
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        System.String GetState_ObjectDesignator();
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        System.String GetState_SourceKind();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetState_ObjectType();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetState_ObjectDesignator();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetState_SourceKind();
         /// <summary>
         /// Both booleans are marshaled as one byte each, not as a four-byte BOOL, so the native
         /// side must return a single byte.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
-        System.Boolean GetState_SelectionState();
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        System.String GetState_ParameterString();
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool GetState_SelectionState();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetState_ParameterString();
         /// <summary>
         /// The library identifier kind is the one member returned as an enum value, not as a string
         /// or boolean.
         /// </summary>
         RT_Library.TLibIdentifierKind GetState_LibIdentifierKind();
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        System.String GetState_LibIdentifier();
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        System.String GetState_DesignItemId();
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
-        System.Boolean GetState_ClearExisting();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetState_LibIdentifier();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetState_DesignItemId();
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool GetState_ClearExisting();
     }
 }
